Command scripts can only wait a fixed number of seconds, so each pause is a guess: too short and the next tap misses, too long and the run drags. Add an `until SECONDS TEXT` command that waits only until the screen listing contains the text, and says so if the time runs out first.

The only waiting command a script has is `wait`, which passes its number to `Run` and always spends that whole time. Nothing ties the pause to what the game is showing. A script that needs a certain text or scene on screen before its next tap has to guess a duration, and the guess is wrong as soon as loading or an animation takes longer. The information needed is already at hand, because the `screen` command prints the string that `Screenshot()` returns.

I therefore let `until` search that same string, one frame at a time, instead of writing a separate lookup over the GUI objects. Whatever a script author reads in the output of `screen` can be copied into `until`, be it a text, a number or probably the scene name in its heading. Changing `wait` to accept a text would be the other way, but it would blur a command that existing scripts use, so `wait` keeps its line as it is. The limit comes first because the text may hold spaces. I take the text from the raw line after the limit, so inner spaces survive, and search for the limit from index 5, just past the command word.

Take a text that shows up after 45 frames. Today the script writes `wait 10` and spends the full ten seconds. With `until 10 Game Over` the limit is 300 frames, and the loop ends after 45 of them, 1.5 seconds at 30 frames a second. If the text never comes, all 300 frames run, the line `not seen in 10 s: Game Over` is printed and the script goes on. I count 30 frames to the second and call `Run(1f / 30f)` for each; that this steps exactly one frame has to be checked against `Run`.

The screen is looked at before the first frame, so a text already there costs no frames, and it is looked at once more after the last one. That also means a text left over from an earlier screen matches at once, so authors should pick one that is new. A missing text goes to the default branch, since an empty string would match anything. A test should pin down a text already present, one that appears midway, one that never does, and a text with two spaces in a row. The command list in the class comment needs the new entry too.

@@ -8,6 +8,7 @@
 /// The engine's and the device's part: loads the first scene (MainMenu), runs the frames and reads commands, one a
 /// line, from a file or standard input:
 ///   tap X Y [TAPS (2: a double tap)] | drag X1 Y1 X2 Y2 [FRAMES (default 5)] | key NAME | type TEXT | wait SECONDS |
+///   until SECONDS TEXT (waits till the output of screen contains the text, at most that many seconds) |
 ///   pause (to the background and back) | screen | quit
 /// Screen positions are pixels with the origin at the lower left, as the touches of the device.
 /// Arguments: [input file] [--run FOLDER (default: current folder)] [--size WIDTHxHEIGHT (default 480x320)]
@@ -74,6 +75,19 @@
 			break;
 		case "wait":
 			Run(F(w[1]));
+			break;
+		case "until":
+			if (w.Length < 3) goto default;
+			// the text is the rest of the line after the seconds, with its inner spaces
+			string wanted = line.Substring(line.IndexOf(w[1], 5, StringComparison.Ordinal) + w[1].Length).Trim();
+			int left = (int)Math.Ceiling(F(w[1]) * 30f - 1e-3);
+			bool seen;
+			// look before the first frame and after each one, the last included
+			while (!(seen = Screenshot().Contains(wanted)) && left > 0) {
+				Run(1f / 30f);
+				left--;
+			}
+			if (!seen) Console.WriteLine("not seen in " + w[1] + " s: " + wanted);
 			break;
 		case "screen":
 			Console.Write(Screenshot());
